When one of these logging client tests fails, the failure says almost nothing. A missing console line shows only "Assert.True() Failure", without the line that was expected. The loop over a null and an unreachable base URL does not say which of the two failed. No test records what SaveLog returned or whether the throwing interceptor ran. Each test should write what it sent and got to the test output, and each assertion message should name the expected line or the result in question. A flaky run against the local log service can then be diagnosed from the report alone. No check should become weaker.

These tests drive LoggingClient.SaveLog against the local service that the shared fixture starts. Because that service only prints each event to its console, the tests judge success two ways: from the returned tuple and from service.WaitForOutput, which polls the captured console for an expected line. Every one of those checks is a bare Assert.True, Assert.False or Assert.Equal with no message. xUnit then reports only that a boolean was not true. That is the weak spot. The most likely failures here are timing or environment problems around a separate process, and they are exactly the ones where context matters.

Take SaveLog_SendsEachEvent. Today, if the service never prints "[tenant-log] Info: second event", the report reads "Assert.True() Failure, Expected: True, Actual: False". Nothing says which of the two WaitForOutput calls failed, which base URL was in use, or whether SaveLog even reported OK. After the change, a shared helper waits for the line, writes whether it was seen to the test output, and fails with a message. That message quotes the missing line and the service's base URL, and repeats the polling bound the comment already states, 300 × 100 ms. The same helper replaces the direct WaitForOutput assertion in the interceptor test.

The second gap is that the tuple itself is never recorded. If SaveLog returns false with, say, InternalServerError, Assert.True(result.Item1) hides the status, and the later Assert.Equal is never reached. I want a small describing helper. It takes a label, the base URL used, and the two tuple items, and builds one line such as "SaveLog via http://127.0.0.1:5123 returned success=False, status=500 (InternalServerError)". It writes that line to the test output and returns it, so the same text can serve as the assertion message. I pass the base URL in explicitly instead of reading it back from LoggingClient. The tests only ever set that property, and each call site already knows which URL it used: service.BaseUrl in the first two tests and the loop variable in the third. A null is shown as "<null>" so the line never prints an empty gap.

The loop in SaveLog_WithNullOrUnreachableBaseUrl needs this most. It runs the same two assertions for a null URL and for "http://127.0.0.1:" plus a just-released port. A failure gives no hint which pass it was. With the description as the message of Assert.False, a failure on the first pass says "via <null>" and one on the second names the port. Assert.Equal for ServiceUnavailable has no message overload in xUnit. Because the description is written to the output just before it, the report still shows the actual status and the URL. I keep Assert.Equal rather than folding it into Assert.True with a comparison, so the check and its expected-versus-actual output stay as strong as they are.

To write to the test output, the class takes an ITestOutputHelper alongside the fixture in its constructor. xUnit supplies both, so that needs a using for Xunit.Abstractions and a new field. The constructor also logs the base URL it restores. The existing comment about why the URL is reset per test stays true.

In the interceptor test, the throwing interceptor now has a block body that writes a line before it throws. The output then shows that SaveLog really invoked it. Without that line, a passing test could simply mean the interceptor was never called. The exception also gets a message naming it as the test's deliberate failure. If SaveLog ever stops swallowing it, the test then dies with a recognisable text instead of the generic "Operation is not valid due to the current state of the object." Behaviour is otherwise identical. It still throws InvalidOperationException, and registration and unregistration happen in the same order.

The two SaveLog results in that test are described with distinct labels, "SaveLog with interceptors" and "SaveLog after unregister". Their descriptions become the messages of the two Assert.True checks. The call counter is written out before Assert.Equal(1, calls). A value of 2 then shows up in the output next to the two result lines, which makes it clear the unregistered interceptor ran on the second save.

I compute both descriptions right after the calls and before any assertion. Both results then land in the output even when the first assertion fails. Keeping the order of the saves unchanged matters, because the interceptors must be unregistered before the plain save.

Some care is needed about what the lambda can use. The interceptor parameter's exact type is not something this file spells out, beyond indexing with logs[0]. So the log line in the failing interceptor does not touch the parameter at all. The block-bodied lambda still converts to the same delegate as the original expression-bodied throw, because its end is unreachable. The describing helper takes bool and HttpStatusCode, which match how the tests already use Item1 and Item2. Casting the status to int puts the numeric code beside the name, so "503 (ServiceUnavailable)" reads at a glance.

No assertion is removed or loosened. Every Assert.True or Assert.False keeps its condition and only gains a message. Every Assert.Equal stays as it is. The WaitForOutput expectations are the same strings, and the fixture, collection and test names do not change. The tests already pin the behaviour. What changes is that a red run now carries the expected line, the URL and the actual status, and that the output of a green run shows what was exchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LandeRen.Foundation.Tests
 {
@@ -18,14 +19,17 @@
     public class LoggingClientTests
     {
         private readonly LogServiceFixture service;
+        private readonly ITestOutputHelper output;
         private readonly RequestContext context = new RequestContext { TenantId = "tenant-log" };
 
-        public LoggingClientTests(LogServiceFixture service)
+        public LoggingClientTests(LogServiceFixture service, ITestOutputHelper output)
         {
             this.service = service;
+            this.output = output;
             // The base URL is restored for each test because the last test sets it to null and to
             // an unused port.
             LoggingClient.LoggingBaseUrl = service.BaseUrl;
+            output.WriteLine("Log service base URL: " + service.BaseUrl);
         }
 
         private static EventMessagesModel Logs(params string[] messages)
@@ -33,23 +37,47 @@
             return new EventMessagesModel { logs = new List<EventMessageModel>(Array.ConvertAll(messages, m => new EventMessageModel { level = "Info", message = m })) };
         }
 
+        // Writes what SaveLog returned for the given base URL to the test output and returns the
+        // same text, so it can serve as an assertion message.
+        private string Describe(string label, string baseUrl, bool ok, HttpStatusCode status)
+        {
+            string text = label + " via " + (baseUrl ?? "<null>") + " returned success=" + ok + ", status=" + (int)status + " (" + status + ")";
+            output.WriteLine(text);
+            return text;
+        }
+
+        private void AssertLogged(string expected)
+        {
+            bool seen = service.WaitForOutput(expected);
+            output.WriteLine((seen ? "Seen" : "Not seen") + " in service output: \"" + expected + "\"");
+            Assert.True(seen, "The log service at " + service.BaseUrl + " never printed \"" + expected + "\" (waited up to 300 × 100 ms).");
+        }
+
         [Fact]
         public void SaveLog_SendsEachEvent()
         {
             var result = LoggingClient.SaveLog(context, Logs("first event", "second event"));
+            string summary = Describe("SaveLog", service.BaseUrl, result.Item1, result.Item2);
 
-            Assert.True(result.Item1);
+            Assert.True(result.Item1, summary);
             Assert.Equal(HttpStatusCode.OK, result.Item2);
             // The output arrives asynchronously, as "[tenant] level: message"; WaitForOutput polls
-            // it for up to 300 × 100 ms.
-            Assert.True(service.WaitForOutput("[tenant-log] Info: first event"));
-            Assert.True(service.WaitForOutput("[tenant-log] Info: second event"));
+            // it for up to 300 × 100 ms, and AssertLogged names the missing line when it gives up.
+            AssertLogged("[tenant-log] Info: first event");
+            AssertLogged("[tenant-log] Info: second event");
         }
 
         [Fact]
         public void Interceptors_ChangeWhatIsSent_FailuresAreSwallowed_AndUnregisteredOnesDoNotRun()
         {
-            Interceptor failing = new Interceptor { OnLogs = logs => throw new InvalidOperationException() };
+            Interceptor failing = new Interceptor
+            {
+                OnLogs = logs =>
+                {
+                    output.WriteLine("Throwing interceptor called; SaveLog is expected to swallow its exception.");
+                    throw new InvalidOperationException("Deliberate failure from the test's throwing interceptor.");
+                }
+            };
             int calls = 0;
             Interceptor changing = new Interceptor { OnLogs = logs => logs[0].message += " (intercepted " + ++calls + ")" };
             // Both interceptors are registered, one of them throwing; the save must still succeed
@@ -60,12 +88,15 @@
             LoggingClient.UnRegisterInterceptor(failing);
             LoggingClient.UnRegisterInterceptor(changing);
             var plain = LoggingClient.SaveLog(context, Logs("after unregister"));
+            string interceptedSummary = Describe("SaveLog with interceptors", service.BaseUrl, intercepted.Item1, intercepted.Item2);
+            string plainSummary = Describe("SaveLog after unregister", service.BaseUrl, plain.Item1, plain.Item2);
 
-            Assert.True(intercepted.Item1);
-            Assert.True(service.WaitForOutput("to intercept (intercepted 1)"));
-            Assert.True(plain.Item1);
+            Assert.True(intercepted.Item1, interceptedSummary);
+            AssertLogged("to intercept (intercepted 1)");
+            Assert.True(plain.Item1, plainSummary);
             // One call in total proves the unregistered interceptor did not run on the second
             // save.
+            output.WriteLine("Changing interceptor calls: " + calls);
             Assert.Equal(1, calls);
         }
 
@@ -80,8 +111,9 @@
                 LoggingClient.LoggingBaseUrl = baseUrl;
 
                 var result = LoggingClient.SaveLog(context, Logs("never sent"));
+                string summary = Describe("SaveLog", baseUrl, result.Item1, result.Item2);
 
-                Assert.False(result.Item1);
+                Assert.False(result.Item1, summary);
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, result.Item2);
             }
         }
